Rename tasks pile up. The legacy conversion creates a fresh rename-features task and adds a row to it, so a converted job can hold several such tasks in a row that differ only in their entries. Nothing today can fold them together; someone has to retype the entries into one task. We want neighbouring rename tasks with otherwise identical settings to be combinable into one, with all entries kept in order. Tasks whose other settings differ must stay apart or be refused, other kinds of task must keep their place, and the source tasks must not change.

This class keeps the settings of a feature-renaming task, and its essential content is the ordered `Names` collection. At present it can copy itself and compare itself, but it offers no way to bring the entries of two tasks together. The legacy conversion makes a new `RenameFeatureTaskDM` and adds a row to its `Names`, so an old job with several rename steps probably ends up as several tasks with one entry each. Each is correct, but the list is longer than it needs to be, and every later change to a shared setting has to be made in each of them.

The pieces for a safe combination are already here. `Equals` splits into two halves: `base.Equals(other)` for everything the base holds, and `Names.SequenceEqual(other.Names)` for the entries. Two tasks may be folded together exactly when the first half holds, whatever the second says. So I give that first half a name, `HasSameBaseSettings`, and let both `Equals` and the new merge check use it. `Equals` still makes the same base call with the same argument and then the same ordered comparison, so its result does not move.

A caller could simply loop over one task's `Names` and add them to another's. That loop is easy to get wrong in two ways. It would put the same entry objects into both tasks, so changing one later would change the other, which is exactly what the comment in `CloneFrom` warns against. It would also say nothing about tasks with different settings, whose entries would then quietly run under settings they were not written for. Keeping the operation in this class lets it apply both rules, and the base comparison is only reachable from inside the class in this form anyway.

I split the feature into three public methods. `CanMergeWith` answers whether two tasks fit together: the other one must exist, be a different instance, and agree on the base settings. `MergeNamesFrom` appends copies of the other task's entries and throws an `ArgumentException` if that check fails, before it touches `Names`, so a refused merge leaves the task as it was. `MergeAdjacent` takes a whole sequence of task nodes and returns a new list in which each run of matching rename tasks has become one.

`MergeAdjacent` works on `AbsTaskNodeDM` rather than on rename tasks alone, and that choice matters. If callers had to filter out the rename tasks first, two of them separated by some other step would look like neighbours and be joined across it. The step in between may depend on the names produced by the first, so that would alter the job. With the full sequence, any other node is appended as it is and ends the run. Only the last node in the result is ever a candidate for receiving entries.

Take three nodes: a rename task with entry A, another with entry B and the same base settings, and some other task X. Today the only representation is those three nodes, with `Names` of [A] and [B]. `MergeAdjacent` returns two nodes, a rename task with [A, B] followed by X. If the order is [A], X, [B] instead, the result still has three nodes, because X is the last node when [B] arrives. If the second rename task has different base settings, `CanMergeWith` is false and it also stays separate.

I considered dropping an incoming entry that equals one already present, and decided against it. The list is ordered, and `Equals` treats it that way. With rules that turn x into y, then y into x, then x into y again, the third is a repeat of the first but still has an effect if rules apply one after another. So [A] merged with [A] gives [A, A], which is what the two tasks say together. That the entries of one task are applied in sequence is probably true, but it still has to be checked in the code that runs the task, because the equivalence rests on it.

Independence from the sources comes from copying. Every rename task that starts a run goes into the result as a clone, so later merges append to the clone and never to the caller's object. The entries themselves go through `CloneNames`, which holds the expression `CloneFrom` uses now, so there is one place that copies entries. It builds a complete collection before returning, and this also covers the case where two tasks happen to share one `Names` collection: appending while enumerating that same collection would throw, whereas appending from a finished copy does not.

Existing behaviour and stored data should be unaffected. The additions are methods, so no new field takes part in the XML form, and `Names` keeps its attribute, type and empty default. Nothing calls `MergeAdjacent` on its own; a converted job keeps its separate tasks until a caller asks for the combination. The header comment and the summary on `Names` gain a word about merging, since the order of appended entries is something a reader of that property needs to know.

Tests should pin down the order of entries after a merge, including a repeated entry, and the three sequences above. They should also confirm that the source tasks still have their original `Names` counts afterwards, and that altering a merged entry leaves the source entry alone. For refusals, `MergeNamesFrom` should throw for null, for the task itself and for a task with another base setting, with `Names` unchanged each time. One case with a differing model scope is worthwhile too, because I rely on the base comparison to cover it, and that is only probable until checked.

@@ -3,7 +3,9 @@
  * RegexValueTuple entries. The attributes register its XML name, view model, category, text keys
  * and body scope. CloneFrom lets the base copy its state and then replaces Names with clones of
  * each entry, and both Clone and the explicit IDeepCopyable version go through it. Equals adds an
- * ordered comparison of Names to the base check.
+ * ordered comparison of Names to the base check. Tasks that pass the base check can be merged:
+ * MergeNamesFrom appends the entries of one other task, and MergeAdjacent folds each run of
+ * matching neighbours in a task sequence into one task.
  */
 using GTViewModelPalette;
 using GTViewModelPalette.Attributes;
@@ -13,6 +15,7 @@
 using ModelProcessor.UI.Controls.DataGridPresets;
 using ModelProcessorControls.DataClasses;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Threading;
@@ -39,7 +42,7 @@
             base.CloneFrom(other);
             // A new collection of cloned entries keeps the copy and the source independent of each
             // other.
-            Names = new ObservableCollection<RegexValueTuple>(other.Names.Select(n => n.Clone()));
+            Names = CloneNames(other.Names);
         }
 
         public override AbsTaskNodeDM Clone()
@@ -52,16 +55,66 @@
         RenameFeatureTaskDM IDeepCopyable<RenameFeatureTaskDM>.Clone()
             => (RenameFeatureTaskDM)Clone();
 
+        /// <summary>
+        /// True if the other task is a different instance that differs from this one in its entries
+        /// at most.
+        /// </summary>
+        public bool CanMergeWith(RenameFeatureTaskDM other)
+            => !(other is null)
+                && !ReferenceEquals(this, other)
+                && HasSameBaseSettings(other);
+
+        /// <summary>
+        /// Appends clones of the other task's entries in their order. Repeated entries are kept,
+        /// because an earlier entry can make a later repeat match again.
+        /// </summary>
+        public void MergeNamesFrom(RenameFeatureTaskDM other)
+        {
+            if (!CanMergeWith(other))
+                throw new ArgumentException(
+                    "Only another rename task with the same settings can be merged.", nameof(other));
+            foreach (var name in CloneNames(other.Names))
+                Names.Add(name);
+        }
+
+        /// <summary>
+        /// Returns the sequence with each run of mergeable rename tasks folded into one task. Rename
+        /// tasks are cloned, so the sources stay unchanged. Any other node is passed on as it is and
+        /// ends the run.
+        /// </summary>
+        public static List<AbsTaskNodeDM> MergeAdjacent(IEnumerable<AbsTaskNodeDM> nodes)
+        {
+            var merged = new List<AbsTaskNodeDM>();
+            foreach (var node in nodes)
+            {
+                if (!(node is RenameFeatureTaskDM task))
+                    merged.Add(node);
+                else if (merged.LastOrDefault() is RenameFeatureTaskDM last && last.CanMergeWith(task))
+                    last.MergeNamesFrom(task);
+                else
+                    merged.Add(task.Clone());
+            }
+            return merged;
+        }
+
         public bool Equals(RenameFeatureTaskDM other)
         {
             if (other is null) return false;
             if (ReferenceEquals(this, other)) return true;
-            return base.Equals(other)
+            return HasSameBaseSettings(other)
                 && Names.SequenceEqual(other.Names);
         }
 
         public override bool Equals(object obj)
             => ReferenceEquals(this, obj) || (obj is RenameFeatureTaskDM dm && Equals(dm));
+
+        // Everything Equals compares except the entries.
+        private bool HasSameBaseSettings(RenameFeatureTaskDM other)
+            => base.Equals(other);
+
+        private static ObservableCollection<RegexValueTuple> CloneNames(
+            IEnumerable<RegexValueTuple> names)
+            => new ObservableCollection<RegexValueTuple>(names.Select(n => n.Clone()));
 
         /// <summary>
         /// With two entries, the text is the base text, then " - Rename Features ", then both
@@ -82,7 +135,8 @@
                     v => new CreoModelTypes(v)));
 
         /// <summary>
-        /// Starts empty, so a new task renames nothing until entries are added.
+        /// Starts empty, so a new task renames nothing until entries are added. Entries merged in
+        /// from another task follow the ones already here.
         /// </summary>
         [field: GTXmlField("Names")]
         public ObservableCollection<RegexValueTuple> Names { get; set; } = new ObservableCollection<RegexValueTuple>();
